A geography attribute shows its value as well-known text, but cannot take such text back. Assigning a string through the untyped quiet assignment always throws, so every caller holding text has to build a SqlGeography itself and choose a spatial reference id on its own.

Let that assignment accept well-known text. The id should be choosable per attribute when it is created, with 4326 as the default. Blank or unreadable text must still fail with the present cast error, and unreadable text should also carry the underlying cause. Null, SqlGeography and other types behave as they do now.

The untyped AssignValueQuietly treats everything that is not null the same way: it tries newValue as SqlGeography and, when that yields null, throws an Exception with the text from CastExceptionMessage. A string can never survive that cast, so any text fails, however well formed it is. On the way out, ValueAsString is simply _Value?.ToString(), which for a SqlGeography is its well-known text. The attribute therefore speaks a format that it refuses to hear.

That matters for geography more than for simpler kinds of value, because text is the usual way a shape arrives from a form, an import or a configuration entry. The conversion is also not quite trivial. Well-known text has coordinates but no spatial reference id, and a caller who converts by hand has to pick one. If two callers pick differently, the same attribute ends up holding geographies that cannot sensibly be compared or measured against each other.

So I want the attribute itself to own the id. I add a read-only TextSrid property and a public constant, DefaultTextSrid, with the value 4326. That is the id for WGS 84 and the one SqlGeography.Parse assumes, so a developer who knows the library gets what they expect without configuring anything. An attribute in another reference system states its id once, at construction.

For the construction side I prefer a second constructor to another optional parameter on the existing one. The present signature, with obj, attributeName and isTransient, stays exactly as it is, so code compiled against it keeps working. The new one takes an int in third position where the old one takes a bool, and C# does not convert between those implicitly, so a call such as one passing true as the third argument still has only one candidate. The new constructor delegates to the old one and then sets TextSrid.

I also consider making TextSrid settable. I decide against it, because changing it later would do nothing to a geography already held, and a reader could easily believe otherwise. A fixed id per attribute is easier to reason about. The id applies only to strings: a SqlGeography handed in already has its own id, and it goes to the typed overload untouched.

The conversion could use SqlGeography.Parse, which is shorter, but it always assumes 4326 and would make the configurable id pointless. STGeomFromText takes the id as an argument, so I use that. It wants a SqlChars, which is why System.Data.SqlTypes has to be imported. The work goes into a small private method, GeographyFromText, and the string branch only calls it and passes the result to the typed overload. Storage, locking and the handling of a missing owner therefore stay in one place.

Take the string POINT (8.68 50.11) on an attribute built with the existing constructor. Today the cast gives null and the call throws. With the new branch it becomes a geography with longitude 8.68, latitude 50.11 and STSrid 4326, and the typed overload receives it. With the new constructor and a textSrid of 4258 the same string gives the same coordinates with STSrid 4258.

Now take POINT (8.68 150). The syntax is fine but the latitude is out of range, so the library refuses it. Today the caller gets an Exception with the cast message, and that should remain so. The library does not throw one single type for all bad inputs, and I do not want its variety to leak out of this method. GeographyFromText catches whatever comes and throws the same Exception with the same CastExceptionMessage, adding the library's exception as the inner one. Code that handles the present failure needs no change, and whoever investigates can see whether syntax, range or an unknown id is to blame.

Catching Exception is broad, and I accept that here. The try block contains a single conversion, so there is little else it can swallow, and nothing is lost because the cause travels along. An id the library does not know also surfaces at this point, on the first string assigned, and not in the constructor. Checking it earlier would mean a trial conversion for every attribute created, even for those that never see text.

Blank text needs a decision of its own. One could read it as "no geography" and clear the value, but then a stray space in an input would silently wipe a location. Null already exists for clearing. I refuse empty and whitespace-only strings explicitly, with the same cast message and no inner exception, since there is no deeper cause to report. That also keeps the result for such input just what it is today and does not leave it to the parser.

The conversion runs before the typed overload is reached, and that overload is where nothing is stored without an owner. Unreadable text therefore throws even on an attribute without an owner. This matches the present order, in which the failing cast throws before the owner is ever considered. It also means that a failed conversion never touches the held value. As the name of the method says, the assignment stays quiet: a string raises no amended event, just as a SqlGeography passed the same way raises none.

The round trip through text has a limit that I want to state next to ValueAsString. Its text leaves out the id, so assigning it back restores the same geography only when the value's own id equals TextSrid. A geography with id 4258 on a default attribute would come back as 4326. Putting the id into ValueAsString would solve that, but would change a string that other code probably displays or stores, so I document the condition there instead. The file's opening comment says that the untyped overload throws for every type other than SqlGeography, which stops being true, so it has to be reworded too.

Tests should pin a valid point under the default id and under a chosen one, checking Lat, Long and STSrid. They should check that an empty string, a string of spaces, a malformed string and an out-of-range latitude all throw and leave the earlier value in place, and that only the last two have an inner exception. An integer such as 42 must go on throwing, null must go on clearing, and a SqlGeography with an id different from TextSrid must keep its id. These tests need the native part of the spatial library on the machine that runs them, which still has to be checked for the build environment.

@@ -2,14 +2,16 @@
  * Holds a nullable SqlGeography attribute value for an owning object and tracks whether it has
  * changed since loading or the last Reinit. Setting _Value stores the new value through
  * AssignValueQuietly under a lock on Owner, and raises the amended event only when old and new
- * differ. The object overload sends null and SqlGeography inputs to the typed overload and throws
- * for any other type. IsAmended compares the current value with the baseline that initialization
- * and Reinit set.
+ * differ. The object overload sends null and SqlGeography inputs to the typed overload, reads
+ * strings as well-known text with the spatial reference id in TextSrid, and throws for any other
+ * type and for text that is no geography. IsAmended compares the current value with the baseline
+ * that initialization and Reinit set.
  */
 using de.ixvivia.Charis.Objects.Abstract;
 using Object = de.ixvivia.Charis.Objects.Abstract.Object;
 using de.ixvivia.Charis.Tools;
 using Microsoft.SqlServer.Types;
+using System.Data.SqlTypes;
 
 namespace de.ixvivia.Charis.Objects.Values
 {
@@ -18,6 +20,12 @@
     /// </summary>
     public class GeographyValue : Value
     {
+        /// <summary>
+        /// Spatial reference id for strings when the constructor gets none: WGS 84, which is also
+        /// what SqlGeography.Parse assumes.
+        /// </summary>
+        public const int DefaultTextSrid = 4326;
+
         private SqlGeography? initialValue;
         private SqlGeography? value;
 
@@ -38,8 +46,22 @@
             }
         }
 
+        /// <summary>
+        /// Spatial reference id that assigned strings get. Well-known text carries coordinates
+        /// only, so the id has to come from here. A SqlGeography keeps its own id.
+        /// </summary>
+        public int TextSrid { get; } = DefaultTextSrid;
+
+        /// <summary>
+        /// Well-known text of the value, without its spatial reference id. Assigning this text back
+        /// restores the same geography only when the value's id equals TextSrid.
+        /// </summary>
         public override string? ValueAsString => _Value?.ToString();
 
+        /// <summary>
+        /// Takes null, a SqlGeography or a string with well-known text, and raises no amended event.
+        /// Any other type throws, and so does a string that cannot be read as a geography.
+        /// </summary>
         public virtual void AssignValueQuietly(object newValue, string name = null)
         {
             if (newValue == null)
@@ -50,6 +72,12 @@
                 return;
             }
 
+            if (newValue is string text)
+            {
+                AssignValueQuietly(GeographyFromText(text, name));
+                return;
+            }
+
             var newSqlGeographyValue = newValue as SqlGeography;
             if (newSqlGeographyValue == null)
             {
@@ -57,6 +85,30 @@
             }
 
             AssignValueQuietly(newSqlGeographyValue);
+        }
+
+        /// <summary>
+        /// Reads well-known text with the spatial reference id in TextSrid.
+        /// </summary>
+        private SqlGeography GeographyFromText(string text, string name)
+        {
+            // Blank text is refused like any other wrong input. It does not clear the value,
+            // because null is there for that.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new Exception(CastExceptionMessage(text, name));
+            }
+
+            try
+            {
+                return SqlGeography.STGeomFromText(new SqlChars(text.ToCharArray()), TextSrid);
+            }
+            catch (Exception e)
+            {
+                // The library throws different types for bad syntax, bad coordinates and unknown
+                // ids. Callers get the usual cast error, with the cause as inner exception.
+                throw new Exception(CastExceptionMessage(text, name), e);
+            }
         }
 
         public virtual void AssignValueQuietly(SqlGeography? newValue)
@@ -116,6 +168,18 @@
             return _Value == null ? -1 : _Value.GetHashCode();
         }
 
+        /// <summary>
+        /// Creates a value that reads assigned strings with the given spatial reference id.
+        /// </summary>
+        public GeographyValue(Object obj, string attributeName, int textSrid, bool isTransient = false)
+            : this(obj, attributeName, isTransient)
+        {
+            TextSrid = textSrid;
+        }
+
+        /// <summary>
+        /// Creates a value that reads assigned strings with DefaultTextSrid.
+        /// </summary>
         public GeographyValue(Object obj, string attributeName, bool isTransient = false) : base(
             obj,
             attributeName, isTransient)
